A state can't be restarted through the state machine. Targeting the state that is already active skips its exit and enter callbacks. That is right for callers who re-request the same state every frame. Code that really wants to replay a state's setup, such as restarting an animation or resetting a timer, has no way to do it. It has to detour through another state, which also overwrites the recorded previous state. Callers should be able to ask for a restart explicitly, and existing calls should behave as they do now.

TargetState only runs the transition work when the requested name differs from activeState. In that case it calls ExitState on the old state if activeState is not empty, shifts activeState into previousState, stores the new name and calls EnterState. When the name equals activeState, the whole block is skipped and only Run is pointed back at the same per-frame delegate. Callers such as character controllers probably call TargetState repeatedly with the current state, so this no-op is deliberate and has to stay the default. The gap is the other case. A caller that wants a state's enter logic to run again has no path for it. Bouncing through a second state is the only workaround, and it fires that state's enter and exit and leaves previousState pointing at the detour.

I will add an optional boolean parameter to TargetState, defaulting to false, that asks for a restart when the target is already active. I prefer this to a separate RestartState method. The restart is just another outcome of "target this state", and it keeps the HasState check and the empty-machine message in one place. With the default value, every existing call site still compiles and behaves exactly as before. An alternative would be to make re-entry always happen, but that would break every caller that re-targets each frame.

On restart I call ExitState and then EnterState. Both key off activeState, which already equals the target, so the state's own "_Exit" and then "_Enter" delegates run. That order matches a normal transition. I leave previousState untouched. A restart is not a move to a different state, and overwriting previousState with the same name would lose the state the machine actually came from. The empty-name guard used on the first transition is not needed here. To reach this branch, targetState must equal activeState and also pass HasState, so activeState names a state that was really entered. Run is still reassigned afterwards as before. The inline comment about retargeting describes the skip as unconditional, and the header comment does not mention it at all, so both need updating.

Take states A and B with logging enter and exit callbacks, target B and then A. activeState is "A" and previousState is "B". Today, TargetState("A") logs nothing, and both fields stay as they are. With the new code, that call still logs nothing. TargetState("A", true) logs "A exit in A" followed by "A enter in A", and activeState stays "A" while previousState stays "B". A test should pin down both halves: the default call stays silent, and the restart runs exit strictly before enter while keeping previousState.

A missing target still logs the "does not exist" message, and an empty machine still logs "State Machine is Empty". The flag only matters once the target is both present and active. Restarting a state that has no enter or exit delegate goes through ExitState and EnterState, which already log their "does not have" messages, so no special handling is needed.

@@ -2,7 +2,9 @@
  * Runs string-named states as delegates. AddState stores a state's per-frame delegate under its
  * name, and optional enter and exit delegates under the name plus "_Enter" and "_Exit".
  * TargetState calls the old state's exit, then the new state's enter, and points Run at the new
- * state's delegate; StateUpdate calls Run. TargetState must run at least once after states are
+ * state's delegate; StateUpdate calls Run. Targeting the active state again only reassigns Run,
+ * unless the caller asks for a restart, in which case that state's exit and then its enter run
+ * again and previousState is kept. TargetState must run at least once after states are
  * added, because StateUpdate invokes Run without a null check.
  */
 using System.Collections.Generic;
@@ -60,14 +62,15 @@
         }
     }
 
-    public void TargetState(string targetState)
+    public void TargetState(string targetState, bool restartIfActive = false)
     {
         if (stateList.Count > 0)
         {
             if (HasState(targetState))
             {
-                // Retargeting the current state skips exit and enter, but Run is still reassigned
-                // below.
+                // Retargeting the current state skips exit and enter unless restartIfActive is set,
+                // in which case the state exits and enters again without changing previousState.
+                // Run is reassigned below either way.
                 if(targetState != activeState)
                 {
                     // On the first transition there is no previous state to exit.
@@ -79,6 +82,11 @@
                     previousState = activeState;
                     activeState = targetState;
 
+                    EnterState();
+                }
+                else if (restartIfActive)
+                {
+                    ExitState();
                     EnterState();
                 }
 
